The notification socket gives up too quickly. After a lost connection it reconnects at once, at most twice, with no pause between attempts. A network outage of a few seconds therefore uses up every attempt. The terminal then holds no socket and receives no notifications until it is restarted.

Reconnection should keep going, with a wait before each attempt that grows from one second up to a one-minute cap. A successful open should reset the wait. Disposing should stop any reconnect that is still waiting.

An explicit connect should still work between attempts, with no null-reference error. After disposal, a connect should do nothing.

Today every failure runs the same path. OnClosed and OnError both call Dispose, which tears down the socket and nulls the field. They then call Retry. Retry checks `_retryCount < 2`, increments the counter, rebuilds the socket through CreateWebSocket and calls Connect at once. So there are three attempts in all: the first open and two retries, with nothing between them but the time the handshake takes to fail. When the server or network is gone for even a few seconds, all three attempts fail back to back. The object is then left with `_webSocket` null for good, and nothing will ever rebuild it. The terminal creates this object once, subscribes, calls Connect, and only unsubscribes and disposes at shutdown. A terminal that blips once therefore goes deaf for the rest of its run.

The counter is already in the right place for a better policy. OnOpened resets it to zero, so it counts consecutive failures since the last good connection. I keep that meaning but change what it is for. It no longer caps the number of attempts; it sets how long to wait before the next one. The delay starts at one second and doubles per failure, capped at sixty seconds. For retry counts 0 through 6 the delays come out as 1, 2, 4, 8, 16, 32 and then 60 seconds, since 64 exceeds the cap. Every later attempt waits 60 seconds. I clamp the exponent with `Math.Min(retryCount, 16)` so the counter can grow without limit and `Math.Pow` never produces a silly value. I pass the delay to the timer as whole milliseconds with `Timeout.Infinite` as the period, a one-shot overload that exists on every framework this code is likely built for.

For the wait I use a one-shot `System.Threading.Timer` and not a `Thread.Sleep` inside the handler. The Error and Closed handlers run on the socket library's own threads. Sleeping there for up to a minute would hold those threads and delay the teardown of the old socket. A timer also gives me something concrete to cancel when the owner disposes. I looked at simply raising the literal 2 and adding a sleep inside Retry, but that still blocks an event thread, and disposing during the sleep could not stop the attempt that follows.

That cancellation is the main structural change. Today the public Dispose doubles as the internal teardown, and that works only because it detaches the handlers, so nothing is left to call Retry. With a pending timer that is no longer enough. If the owner disposes while a reconnect is waiting, the timer would fire later and bring a socket back to life under an object the owner believes is gone. So I split the two roles. A private ReleaseWebSocket does what Dispose did before: detach, Close, Dispose, null the field. The public Dispose sets a `_disposed` flag, cancels and drops the timer, then calls ReleaseWebSocket. OnClosed and OnError call ReleaseWebSocket, so an internal teardown no longer looks like a final one.

Events, the timer callback and caller calls can now arrive on different threads. I therefore add one lock object that guards `_webSocket`, `_retryTimer` and `_disposed`. ReleaseWebSocket swaps the field to null under the lock and does the slow Close and Dispose outside it on the local reference. That way a Close that blocks briefly does not hold up the timer or a caller. As a side effect the field becomes null even when Close throws. The old code left it set in that case, which would have blocked any rebuild. The existing catch with its "FISWebsocket Dispose Error" text stays where it was and now wraps the teardown.

ScheduleRetry does nothing when `_disposed` is set or when a timer is already pending. In the usual case the teardown detaches the handlers before Close, so one socket reports only one failure. But Error and Closed can race on different threads before detachment completes. The pending-timer check keeps that from scheduling two reconnects and bumping the backoff twice. It logs the attempt number and delay in the same style as the other Info lines, so an outage can be read from the log.

The timer callback disposes and clears the timer under the lock and then calls Connect. It does not call CreateWebSocket itself, because Connect now takes care of that. I wrap the callback in its own try and catch, logging in the file's usual format. A timer callback that throws on the thread pool would otherwise take the process down.

Connect changes in two ways callers can notice, and I want both in the task. First, it builds the socket when the field is null, so an explicit Connect between a lost connection and the scheduled attempt works. Before, that case ended in a caught null reference that was only logged. It also cancels any pending timer, so an explicit connect replaces the waiting one and the socket is not opened twice. Second, after the public Dispose it returns quietly. Before, it hit the null field and logged a null-reference error. It takes the socket reference under the lock and calls Open on that local, so a concurrent teardown cannot null the field between the check and the call. Failures of Open still reach the Error handler as before, and anything thrown synchronously still lands in the same catch with the same message.

The constructor still calls CreateWebSocket directly, outside the lock. That is fine, because nothing else can hold a reference to the object yet. The comment in CreateWebSocket currently says Dispose nulls the field so that Retry can build a fresh one. Both names in that sentence stop being true, so I reword it to describe the teardown and the reconnect. The class summary promises "a limit on consecutive attempts", which is no longer the policy, and needs the same mending. So do the comments on `_retryCount`, in OnOpened, in OnError and on Dispose, which mention two fresh retries, opening at once with no delay, and the lack of a handler to call Retry.

Take one example: the server drops the connection and stays away for ten seconds. Under the present lines, OnClosed tears down and Retry opens attempt one immediately. The handshake fails, OnError fires, and attempt two opens immediately and fails too. After that `_retryCount` is 2, the check `_retryCount < 2` is false, and the object stays socketless forever. Under the new lines, attempts run at about 1, 3, 7 and 15 seconds after the drop, and the last one succeeds. OnOpened resets the counter to zero, so the next drop starts again at one second.

A second example is shutdown during an outage. The terminal unsubscribes and calls Dispose while a 32-second timer is pending. Dispose sets `_disposed`, disposes the timer so the callback never runs, and finds the field already null, so there is nothing to close. If the callback was already about to run, it clears the timer and calls Connect. Connect sees `_disposed` under the lock and returns without building a socket.

Two edge cases stay as they were. A synchronous exception from Open in Connect is logged and does not schedule a reconnect, exactly as now. Such failures normally come back through Error anyway. NotificationReceived stays a public delegate field, and OnDataReceived is untouched, so the subscribers keep working as they do today. The private Retry method goes away; nothing outside the class can call it.

Tests should pin down the following with a server that refuses connections. Attempts continue past three, and the gaps between them grow and stop at the cap. A successful open resets the next gap to one second. Dispose during a pending wait produces no further attempts. A Connect after Dispose neither opens anything nor logs an error. An explicit Connect during a wait opens at once, with no second attempt when the old timer would have fired.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Threading;
 using Alsaren.IUS.Common.Log;
 using WebSocket4Net;
 using Newtonsoft.Json;
@@ -18,19 +19,47 @@
     /// <summary>
     /// Notification socket client. Payloads from DataReceived are decoded as UTF-8 JSON and read
     /// once for NotificationType, then read again as the matching notification type and passed to
-    /// NotificationReceived. After an error or close the socket is torn down and rebuilt, with a
-    /// limit on consecutive attempts.
+    /// NotificationReceived. After an error or close the socket is torn down and rebuilt after a
+    /// delay that doubles with each failed attempt, up to a cap, until a connection opens or
+    /// Dispose is called.
     /// </summary>
     internal class FISWebSocket : IDisposable
     {
         private readonly string _uri;
 
         /// <summary>
-        /// Counts reconnects since the last successful open; OnOpened resets it to zero.
+        /// Guards the socket field, the reconnect timer and the disposed flag, because socket
+        /// events, the reconnect timer and callers run on different threads.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Delay before the first reconnect attempt after a lost connection.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Upper bound for the reconnect delay, which doubles with each failed attempt.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Counts reconnects since the last successful open; OnOpened resets it to zero. It sets
+        /// the delay before the next attempt and does not limit the number of attempts.
         /// </summary>
         private int _retryCount;
 
         private WebSocket _webSocket;
+
+        /// <summary>
+        /// Fires the scheduled reconnect. Null while no reconnect is waiting.
+        /// </summary>
+        private Timer _retryTimer;
+
+        /// <summary>
+        /// Set by the public Dispose; no socket is opened and no reconnect is scheduled afterwards.
+        /// </summary>
+        private bool _disposed;
 
         /// <summary>
         /// This is a public delegate field, not an event, so outside code can also overwrite or
@@ -46,8 +75,8 @@
 
         private void CreateWebSocket()
         {
-            // Builds nothing while a socket exists. Dispose nulls the field so that Retry can
-            // build a fresh one.
+            // Builds nothing while a socket exists. The teardown after an error or close nulls the
+            // field so that a reconnect can build a fresh one.
             if (_webSocket == null)
             {
                 // Offers TLS 1.0 through 1.2 only, with a 10240-byte receive buffer.
@@ -64,10 +93,10 @@
             try
             {
                 Logger.WriteLineInfo($"FISWebsocket OnClosed Invoked");
-                // Teardown must come before Retry, because CreateWebSocket only builds a new
-                // socket once the field is null.
-                Dispose();
-                Retry();
+                // Teardown must come before the reconnect, because CreateWebSocket only builds a
+                // new socket once the field is null.
+                ReleaseWebSocket();
+                ScheduleRetry();
             }
             catch (Exception ex)
             {
@@ -75,16 +104,46 @@
             }
         }
 
-        private void Retry()
-        {
-            // With a limit of 2, there are three attempts in all: the first open plus two retries.
-            // After that the object holds no socket, and a later Connect call only logs the
-            // resulting null-reference error.
-            if (_retryCount < 2)
-            {
+        private void ScheduleRetry()
+        {
+            lock (_syncRoot)
+            {
+                // Nothing is scheduled after the public Dispose, or while a reconnect is already
+                // waiting, so a second report of the same failure does not double the backoff.
+                if (_disposed || _retryTimer != null)
+                {
+                    return;
+                }
+                TimeSpan delay = GetRetryDelay(_retryCount);
                 _retryCount++;
-                CreateWebSocket();
+                Logger.WriteLineInfo($"FISWebsocket Reconnect {_retryCount} scheduled in {delay.TotalSeconds}s");
+                _retryTimer = new Timer(OnRetryTimer, null, (int)delay.TotalMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private static TimeSpan GetRetryDelay(int retryCount)
+        {
+            // 1s, 2s, 4s ... doubling with each failed attempt, capped at MaxRetryDelay. The
+            // exponent is clamped so a long outage cannot produce an oversized value.
+            double seconds = InitialRetryDelay.TotalSeconds * Math.Pow(2, Math.Min(retryCount, 16));
+            return seconds < MaxRetryDelay.TotalSeconds ? TimeSpan.FromSeconds(seconds) : MaxRetryDelay;
+        }
+
+        private void OnRetryTimer(object state)
+        {
+            try
+            {
+                lock (_syncRoot)
+                {
+                    _retryTimer?.Dispose();
+                    _retryTimer = null;
+                }
+                // Connect rebuilds the socket and does nothing once the object is disposed.
                 Connect();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"FISWebsocket OnRetryTimer Error:{ex}");
             }
         }
 
@@ -227,9 +286,12 @@
 
         private void OnOpened(object sender, EventArgs e)
         {
-            // A successful open restores the full retry count, so each later disconnect gets two
-            // fresh retries.
-            _retryCount = 0;
+            // A successful open resets the backoff, so the next lost connection starts again with
+            // the shortest delay.
+            lock (_syncRoot)
+            {
+                _retryCount = 0;
+            }
             Logger.WriteLineInfo($"FISWebsocket OnOpened Invoked");
         }
 
@@ -238,10 +300,10 @@
             try
             {
                 Logger.WriteLineInfo($"FISWebsocket OnError Invoked");
-                // This takes the same teardown-and-retry path as OnClosed. The new socket is
-                // opened at once, with no delay between attempts.
-                Dispose();
-                Retry();
+                // This takes the same teardown-and-reconnect path as OnClosed. The new socket is
+                // opened after a delay that grows with each failed attempt.
+                ReleaseWebSocket();
+                ScheduleRetry();
             }
             catch (Exception ex)
             {
@@ -253,9 +315,24 @@
         {
             try
             {
+                WebSocket webSocket;
+                lock (_syncRoot)
+                {
+                    // Nothing is opened after the public Dispose.
+                    if (_disposed)
+                    {
+                        return;
+                    }
+                    // An explicit connect replaces a reconnect that is still waiting, and builds
+                    // the socket if a lost connection has already torn it down.
+                    _retryTimer?.Dispose();
+                    _retryTimer = null;
+                    CreateWebSocket();
+                    webSocket = _webSocket;
+                }
                 // Connection failures normally arrive through the Error handler, not as exceptions
-                // here. The catch also absorbs the case where no socket exists.
-                _webSocket.Open();
+                // here.
+                webSocket.Open();
             }
             catch (Exception ex)
             {
@@ -264,24 +341,45 @@
         }
 
         /// <summary>
-        /// Calling this from outside also ends reconnection, since no handler remains to call
-        /// Retry.
+        /// Closes the socket for good. This also ends reconnection and cancels a reconnect that
+        /// is still waiting.
         /// </summary>
         public void Dispose()
         {
-            try
-            {
-                if (_webSocket != null)
+            lock (_syncRoot)
+            {
+                _disposed = true;
+                _retryTimer?.Dispose();
+                _retryTimer = null;
+            }
+            ReleaseWebSocket();
+        }
+
+        /// <summary>
+        /// Tears down the current socket without ending reconnection; used after an error or close.
+        /// </summary>
+        private void ReleaseWebSocket()
+        {
+            try
+            {
+                WebSocket webSocket;
+                lock (_syncRoot)
+                {
+                    // Once the field is null, later calls do nothing and CreateWebSocket may build
+                    // a fresh socket.
+                    webSocket = _webSocket;
+                    _webSocket = null;
+                }
+                if (webSocket != null)
                 {
                     // Handlers are detached before Close, so closing does not raise OnClosed and
-                    // start another reconnect. Once the field is null, later calls do nothing.
-                    _webSocket.Opened -= OnOpened;
-                    _webSocket.Error -= OnError;
-                    _webSocket.Closed -= OnClosed;
-                    _webSocket.DataReceived -= OnDataReceived;
-                    _webSocket.Close();
-                    _webSocket.Dispose();
-                    _webSocket = null;
+                    // schedule another reconnect.
+                    webSocket.Opened -= OnOpened;
+                    webSocket.Error -= OnError;
+                    webSocket.Closed -= OnClosed;
+                    webSocket.DataReceived -= OnDataReceived;
+                    webSocket.Close();
+                    webSocket.Dispose();
                 }
             }
             catch (Exception ex)
